Box plot whiskers and outlier points do not always match the data. A value lying exactly on a 1.5 IQR fence appears neither as an outlier nor under a whisker. Entries built from given statistics get both whiskers at 0 instead of at their min and max. On the log scale, a lower whisker at or below zero is drawn at 0, which can be above the box, and positive outliers vanish when the upper fence is not positive. Whiskers and outliers should represent the data correctly on both scales; boxes without these cases must look the same.

I start from what a box plot promises: every data point is either covered by the box and its whiskers or drawn as a separate outlier. The present code breaks that promise in a few corner cases, and they all concern where a whisker ends or whether an outlier survives. I treat them as one problem, because a reader of the chart sees one symptom, a whisker or a point that does not fit the data.

The first case is the fence itself. The loop in init collects a value as an outlier only when it is strictly greater than upperBound or strictly less than lowerBound. initWhiskers moves a whisker only to values strictly between the fence and the quartile. A value equal to the fence fails both tests, so it appears nowhere in the drawing.

A small example shows it. For the sorted values 1, 2, 3, 4, 7 the quartiles are 2 and 4, the IQR is 2 and the upper fence is 7. The value 7 is not greater than 7, so it is no outlier, and it is not less than 7, so the upper whisker stays at 4. The largest value in the data vanishes. With an inclusive comparison in initWhiskers the whisker ends at 7 and the outlier list stays empty.

I could close the gap from the other side and make the outlier test inclusive. That would turn a fence value into an outlier, although the header describes outliers as lying beyond the fences. Worse, when both quartiles are equal the fences coincide with them, and an inclusive outlier test would report the box's own values as outliers. Making the whisker test inclusive has no such side effect, because it still requires the value to lie outside the quartile.

The second case is an entry built from ready-made statistics. That constructor stores min and max but never touches lowerWhiskers or upperWhiskers, so both keep the default value 0 of a double field. With median 3, quartiles 2 and 4, min 1 and max 7, the linear whisker getters give 0 and 0. The panel draws the whisker line between exactly these two getters, so the line shrinks to a point at zero, which need not even be near the box.

For such an entry the whiskers should end at min and max, so the example gives 1 and 7. I consider clamping them to the 1.5 IQR fences, but that would place a whisker end at a number that need not be a data point, and the extreme beyond it could not be drawn as an outlier, because these entries carry no outlier lists. Ending at the extremes is a common box plot convention and loses nothing the caller supplied.

The third case is the lower whisker on the log scale. getLowerWhiskers returns 0 when the stored whisker is zero or negative. That avoids a non-finite number, but 0 on a log10 axis means the linear value 1, which has no relation to the data. When the data lies below 1, the lower whisker ends up above the box.

Take the eight values 0, 0.01, 0.02 and so on up to 0.07. The quartiles are 0.02 and 0.06, the lower fence is about -0.04, and the linear lower whisker is 0. On the log scale the present getter returns 0, while the log of the first quartile is about -1.70 and the upper whisker lies at about -1.15. The lower whisker is then the highest mark of the figure. The sensible end is the lowest positive value not below the fence, here 0.01, whose log is -2.

To get there I keep a second linear value beside lowerWhiskers, updated in the same loop but only by positive values and starting from the first quartile. If no positive value lies below the quartile, the whisker ends at the quartile, just as on the linear scale when nothing lies beyond it. If the linear whisker is positive, every candidate is positive too, the two values agree and the log result does not move. Replacing lowerWhiskers itself would be wrong, since the linear view must still show a whisker reaching 0 or a negative value.

When the first quartile is itself zero or negative, there is no positive end for this whisker, and I keep the current answer of 0. The log of such a quartile is not finite, so the box has no proper place on that axis anyway, and inventing another fallback would change results without making the picture right. For entries with given statistics the same rule applies: a positive min is used as it is, otherwise the first quartile stands in.

The fourth case is the outliers on the log scale. getMaxValues recomputes the upper fence, takes its log10 and keeps only outliers whose log is greater. If the fence is negative, its log is NaN and no comparison with NaN succeeds. For -4, -4, -3, -3, 10 the quartiles are -4 and -3, the fence is -1.5, and the outlier 10 is dropped although its log is plainly 1. The second test is unnecessary, because maxValues already holds only values beyond the linear fence and log10 preserves their order.

So both log getters can simply return the logs of the positive stored outliers, and one small private helper can serve both. For low outliers this gives the same picture as before: if the lower fence is zero or negative, every low outlier is negative and is left out, and if the fence is positive, a positive outlier below it belongs in the list. The result remains a new array, and the null check stays, so an entry without outlier lists still yields null.

The public signatures stay as they are, so the panel needs no change. The comments do need care: the header and the field description speak of whiskers kept strictly inside the fences and of non-positive whiskers mapped to 0, and both statements become false. I also want a remark beside the outlier loop about the fence value, because the strict comparison there and the inclusive one in initWhiskers now depend on each other.

Tests should pin down each case with its numbers: 1, 2, 3, 4, 7 with an upper whisker of 7 and no outliers; given statistics with min 1 and max 7 as whisker ends; the small values starting at 0 with a log whisker of -2; and the mostly negative set with one log outlier at 1. An ordinary set such as 1 to 9 plus 30 guards the rest: its fences are -4.5 and 15.5, so the whiskers remain 1 and 9 and 30 remains the only outlier. I would compare the log results with a small tolerance.

@@ -2,10 +2,13 @@
  * Holds the statistics of one box in a box plot at horizontal position x. The statistics either
  * come straight from the caller (median, quartiles, min and max) or are computed from raw values.
  * For raw values, init sorts a copy, reads the quartiles by index, averages the values, and splits
- * off outliers beyond the 1.5 times IQR fences, with whiskers kept inside them. Every accessor
- * takes a log flag: most return the log10 of the stored linear value, the whisker getters map
- * non-positive values to 0, and Mean returns an average of logs computed up front. A null float
- * array or fewer than two values marks the entry invalid.
+ * off outliers beyond the 1.5 times IQR fences, with whiskers reaching to the outermost values
+ * that are not outliers. For statistics given by the caller the whiskers reach to min and max.
+ * Every accessor takes a log flag: most return the log10 of the stored linear value, the outlier
+ * getters leave out non-positive values, the lower whisker ends at the lowest positive value it
+ * covers, the whisker getters return 0 when there is no positive value to end at, and Mean
+ * returns an average of logs computed up front. A null float array or fewer than two values marks
+ * the entry invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +37,19 @@
         private double[] minValues = null;
 
         /// <summary>
-        /// Set by init to the most extreme data point that lies strictly inside the fence and
-        /// beyond the quartile, or to the quartile itself when no such point exists.
+        /// Set by init to the most extreme data point that lies inside or exactly on the fence and
+        /// beyond the quartile, or to the quartile itself when no such point exists. Entries built
+        /// from summary statistics use min and max instead.
         /// </summary>
         private double lowerWhiskers;
 
         private double upperWhiskers;
+
+        /// <summary>
+        /// Linear value at which the lower whisker ends on the log scale. It is chosen like
+        /// lowerWhiskers but from positive values only, and is non-positive only if q1 is.
+        /// </summary>
+        private double lowerLogWhiskers;
 
         public readonly string Label;
         public readonly string Comment;
@@ -91,6 +101,12 @@
 
             this.min = min;
             this.max = max;
+
+            // Without raw values no outliers can be split off, so the whiskers span the whole
+            // range. A min that has no log gives way to q1 on the log scale.
+            this.lowerWhiskers = min;
+            this.upperWhiskers = max;
+            this.lowerLogWhiskers = min > 0 ? min : q1;
         }
 
         public SimpleBoxPlotDataEntry(double x, float[] values, string label, string comment = "", Color? boxBorderColor = null, Color? boxFillColor = null)
@@ -161,8 +177,11 @@
                 // the lower one becomes 1.
                 lowerWhiskers = q1;
                 upperWhiskers = q3;
+                lowerLogWhiskers = q1;
                 for (int i = 0; i < vals.Length; i++)
                 {
+                    // A value exactly on a fence is no outlier; initWhiskers extends the whisker
+                    // to it, so that every value is shown one way or the other.
                     if (vals[i] > upperBound)
                         maxVals.Add(vals[i]);
                     else if (vals[i] < lowerBound)
@@ -181,42 +200,53 @@
            
             for (int i = 0; i < data.Length; i++)
             {
-                if (data[i] > lowerBound && data[i] < q1)
+                // The fences are inclusive here because the outlier test in init is strict.
+                if (data[i] >= lowerBound && data[i] < q1)
                 {
                     lowerWhiskers = Math.Min(data[i], lowerWhiskers);
-                }
-
-                if (data[i] < upperBound && data[i] > q3)
+
+                    // Zero and negative values have no place on a log axis, so the log whisker
+                    // stops at the lowest positive value.
+                    if (data[i] > 0)
+                    {
+                        lowerLogWhiskers = Math.Min(data[i], lowerLogWhiskers);
+                    }
+                }
+
+                if (data[i] <= upperBound && data[i] > q3)
                 {
                     this.upperWhiskers = Math.Max(data[i], this.upperWhiskers);
                 }
             }
         }
 
+        /// <summary>
+        /// Returns a new array with the log10 of every positive value, in the given order. Values
+        /// at or below zero have no finite log and are left out.
+        /// </summary>
+        private static double[] logOfPositives(double[] values)
+        {
+            List<double> logs = new List<double>();
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] > 0)
+                {
+                    logs.Add(Math.Log10(values[i]));
+                }
+            }
+
+            return logs.ToArray();
+        }
+
         public double[] getMaxValues(bool logScale=false)
         {
-            // With the log flag, the fence is recomputed in linear terms and then taken to log10,
-            // so the outliers are compared on the same scale; the result is a new array of logs.
-            // Without the flag, the stored array itself is returned.
+            // The stored values already lie beyond the linear fence, and log10 keeps their order,
+            // so they are not tested again; the fence itself may be negative and have no log.
+            // With the log flag the result is a new array, without it the stored array itself.
             if (logScale && maxValues != null)
             {
-                double upperBound = (this.Q3(false) + (this.IQR(false) * 1.5));
-                if (logScale)
-                    upperBound = Math.Log10(upperBound);
-
-                List<double> maxVals = new List<double>();
-
-                for (int i = 0; i < maxValues.Length; i++)
-                {
-                    // An outlier at or below zero has a log of -Infinity or NaN, which never
-                    // passes this test, so it is dropped.
-                    if (Math.Log10(maxValues[i]) > upperBound)
-                    {
-                        maxVals.Add(Math.Log10(maxValues[i]));
-                    }
-                }
-
-                return maxVals.ToArray();
+                return logOfPositives(maxValues);
             }
             return maxValues;
         }
@@ -225,23 +255,9 @@
         {
             if (logScale && minValues != null)
             {
-                double lowerBound = (this.Q1(false) - (this.IQR(false) * 1.5));
-                if (logScale)
-                    lowerBound = Math.Log10(lowerBound);
-
-                List<double> minVals = new List<double>();
-
-                for (int i = 0; i < minValues.Length; i++)
-                {
-                    // When the linear lower fence is zero or below, its log is -Infinity or NaN
-                    // and no value passes, so the log view shows no low outliers.
-                    if (Math.Log10(minValues[i]) < lowerBound)
-                    {
-                        minVals.Add(Math.Log10(minValues[i]));
-                    }
-                }
-
-                return minVals.ToArray();
+                // When the linear lower fence is zero or below, all low outliers are negative, so
+                // the log view shows none of them.
+                return logOfPositives(minValues);
             }
 
             return minValues;
@@ -251,11 +267,12 @@
         public double getLowerWhiskers(bool logScale=false)
         {
             if(logScale){
-                // Non-positive whiskers map to 0 rather than to a non-finite log.
-                if(lowerWhiskers<=0){
+                // Only when q1 is non-positive too is there no value with a finite log to end at;
+                // the whisker then maps to 0.
+                if(lowerLogWhiskers<=0){
                     return 0;
                 }else{
-                    return Math.Log10(lowerWhiskers);
+                    return Math.Log10(lowerLogWhiskers);
                 }
             }else{
                 return this.lowerWhiskers;
